The Buy In stage does not track which of its two button sets is showing, so undo handling can toggle the buttons and re-raise onPreAnte repeatedly. Each undo starts its own one-frame-deferred check. An undo burst that empties the history therefore raises onPreAnte once per undo, and an undo while the pre-ante set is already up raises it again. The stage should remember which set it last showed, fold undos from the same frame into one decision, and go back to pre-ante at most once. An ante undone with BetAll must still count. Explicit switch requests keep their current behaviour.

Today the class only acts on a switch. SwitchBtns(bool preAnte) turns on one button array, turns off the other and invokes onPreAnte or onPostAnte. Nothing records which set ended up active. The undo path is OnUndoBet, which unconditionally calls StartCoroutine(DelayedOnUndoBet(e)) for every BetAction the history reports. Each of those coroutines waits one frame and then either switches to pre-ante because the action was an ANTE with BetAll, or switches because history.IsBetsStackEmpty() returns true.

Two consequences follow. First, there is no notion of "already pre-ante", so an undo that leaves the stack empty while the pre-ante set is already active still calls SwitchBtns(true). That re-applies SetActive to every button and fires onPreAnte again. Second, undos that arrive in the same frame each get their own coroutine. All of them read the history on the next frame and all see the same final state. Suppose three undos in one frame empty the stack. The current code runs three checks, each finds IsBetsStackEmpty() true, and onPreAnte is invoked three times. Under the new lines the first undo starts the single pending check, the other two only join it, and onPreAnte fires once. BetSeatsStageController subscribes to onPreAnte, so those duplicate notifications reach real stage logic, not just cosmetic button toggles.

The fix rests on a remembered state, a nullable isPreAnte, plus a single pending check. I make the state nullable on purpose. Before the first call to SwitchBtns nobody has chosen a set yet, and in that case the undo path must behave exactly as it does now. A plain bool defaulting to false would claim "post-ante" without evidence. Defaulting to true would suppress the very first return to pre-ante. With null, the only new rule, "skip if isPreAnte == true", cannot fire until a real switch has happened.

SwitchBtns itself keeps invoking its callback on every call, even when the requested set is already active. It is public, and the Buy In UI is handed out through the reference holder, so callers elsewhere may rely on an explicit SwitchBtns(true) always raising onPreAnte, for example to resynchronise their own state. Making SwitchBtns idempotent would silently change that contract for every caller. The duplicate problem comes from the undo path, so the guard belongs there: DelayedOnUndoBet returns early when isPreAnte is true. I extend the doc comment on SwitchBtns to say that the callback fires on every call and that the set is remembered, so the distinction is written down.

While touching SwitchBtns I fold its two mirrored branches into a private static SetButtonsActive(GameObject[], bool). The old body repeated the null check and the foreach four times with only the true/false flipped. That duplication is exactly where a state-recording line would be easy to forget in one branch. The order stays the same: the pre set is applied first, then the post set, then the callback. An unassigned array is still skipped. A null entry inside an assigned array still throws on SetActive, as it does now. isPreAnte is assigned before the callback runs, so a handler of onPreAnte or onPostAnte that reads the new read-only IsPreAnte property sees the state it is being told about.

For coalescing, the obvious alternative the current code suggests is to keep one coroutine per undo and just add the "already pre-ante" guard. That still leaves a race inside one frame. The first coroutine switches and sets isPreAnte, and the later ones then return early. That happens to work, but it only works because of ordering, and it still allocates and schedules one coroutine per undo. A single pending Coroutine handle is simpler to reason about. The information each undo carries that the history cannot reconstruct later is whether it was an ante undone with BetAll. That gets folded into a sticky pendingAnteBetAllUndo flag, set in OnUndoBet and consumed by the coroutine. So the mixed case is preserved: an ANTE/BetAll undo followed in the same frame by an ordinary undo with bets remaining still returns to pre-ante. The current code also produces that result, through its first coroutine.

DelayedOnUndoBet no longer takes the BetAction parameter. It is private, so no caller outside the class is affected. It copies and clears the flag and clears pendingUndoCheck before deciding anything. Any undo arriving during or after that decision then starts a fresh check instead of being swallowed by a handle that is about to finish. The decision reads anteBetAllUndone || history.IsBetsStackEmpty(). The short-circuit keeps the current property that the stack is not consulted when a BetAll ante undo alone justifies the switch.

OnDisable needs a change as well, and it is forced by the single handle. Unity stops coroutines when the GameObject is deactivated, but it does not null my field. If the object were deactivated with a check pending, pendingUndoCheck would stay non-null after reactivation, and every later undo would skip StartCoroutine, freezing the stage on the post-ante set. So after unsubscribing from onUndoBet, OnDisable stops any pending coroutine, nulls the handle and clears the ante flag. StopCoroutine on an already-stopped coroutine is harmless.

That has a side effect I accept deliberately. Today, disabling only the component while its GameObject stays active lets an already-started check run on the next frame and switch buttons on a disabled component. With the new lines that pending check is dropped. A component that has just unsubscribed from the history should not be flipping buttons or raising onPreAnte. The alternative, leaving the coroutine alone, reintroduces the stuck-handle bug above.

Another worked example shows the guard. Say the stage was switched to post-ante, the player undoes the last bet, and the stack becomes empty. The pending check finds isPreAnte false and the stack empty, calls SwitchBtns(true), and onPreAnte fires once, as today. Now suppose the history raises another undo while the stack is empty, which it probably can if the undo button stays interactive. The current code fires onPreAnte again. The new code sees isPreAnte == true and returns without touching the buttons.

Edge cases I want a test to pin down start with the uninitialised state. With isPreAnte still null, a single non-BetAll undo that empties the history must switch to pre-ante exactly as before. Three undos in one frame that empty the history must produce one onPreAnte. An ANTE/BetAll undo plus a non-ante undo in the same frame, with bets still remaining, must produce one onPreAnte. An undo while already pre-ante must produce none. An explicit SwitchBtns(true) while already pre-ante must still produce one. After the GameObject is deactivated with a check pending and then reactivated, the next undo must still be handled. A test can observe all of this by counting onPreAnte invocations and reading IsPreAnte.

One more point on correctness: a caller could call SwitchBtns(false) in the same frame after an undo. The guard is evaluated when the coroutine runs, not when the undo arrives. So in that case it sees false and makes its normal decision. That matches what the old per-undo coroutine would have done.

The file header comment describes the undo behaviour in one sentence. It no longer matches once undos are shared and the pre-ante case is skipped, so I rewrite it to mention the remembered set, the shared per-frame check and the skip. I also refresh the comments inside the undo handlers. The names other code uses, SwitchBtns, onPreAnte, onPostAnte, the reference-holder methods and the class itself, keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Switches the Buy In stage between two sets of buttons, the pre-ante set and the post-ante set,
- * and reports each switch through onPreAnte or onPostAnte. It listens to undo events from the main
- * bet history, which is the BuyInBetHistory that isn't a SideBetsHistory. It goes back to the
- * pre-ante set when an ante is undone with BetAll or when no bets remain. It also registers itself
- * with a reference holder so other components can request it.
+ * and reports each switch through onPreAnte or onPostAnte. It remembers which set it last showed.
+ * It listens to undo events from the main bet history, which is the BuyInBetHistory that isn't a
+ * SideBetsHistory. Undos arriving in the same frame share one deferred check, which goes back to
+ * the pre-ante set when any of them undid an ante with BetAll or when no bets remain, unless the
+ * pre-ante set is already showing. It also registers itself with a reference holder so other
+ * components can request it.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +26,15 @@
     [SerializeField] private GameObject[] postSwitchBtns;
     private IReferenceHolder _referenseHolder;
     private BuyInBetHistory history;
+    private bool? isPreAnte;
+    private Coroutine pendingUndoCheck;
+    private bool pendingAnteBetAllUndo;
+
+    /// <summary>
+    /// True while the pre-ante set is showing, false while the post-ante set is showing, and null
+    /// before the first switch.
+    /// </summary>
+    public bool? IsPreAnte => isPreAnte;
 
     private void Awake()
     {
@@ -49,6 +60,15 @@
         });
 
         history.onUndoBet -= OnUndoBet;
+
+        // Unity stops coroutines when the object is deactivated without clearing the handle, so the
+        // pending check is dropped here to keep later undos from being ignored.
+        if (pendingUndoCheck != null)
+        {
+            StopCoroutine(pendingUndoCheck);
+            pendingUndoCheck = null;
+        }
+        pendingAnteBetAllUndo = false;
     }
 
 
@@ -66,66 +86,74 @@
     /// <summary>
     /// Turns one set of buttons on and the other off, then invokes the matching callback; either
     /// array may be left unassigned. Example: SwitchBtns(false) hides every preSwitchBtns entry,
-    /// shows every postSwitchBtns entry and invokes onPostAnte.
+    /// shows every postSwitchBtns entry and invokes onPostAnte. The callback fires on every call,
+    /// even when the requested set is already showing, and the set is remembered for undo checks.
     /// </summary>
     public void SwitchBtns(bool preAnte)
     {
+        SetButtonsActive(preSwitchBtns, preAnte);
+        SetButtonsActive(postSwitchBtns, !preAnte);
+        isPreAnte = preAnte;
+
         if (preAnte)
         {
-            if (preSwitchBtns != null)
-                foreach (var btn in preSwitchBtns)
-                {
-                    btn.SetActive(true);
-                }
-
-            if (postSwitchBtns != null)
-                foreach (var btn in postSwitchBtns)
-                {
-                    btn.SetActive(false);
-                }
-
             this.onPreAnte?.Invoke();
         }
         else
         {
-            if (preSwitchBtns != null)
-                foreach (var btn in preSwitchBtns)
-                {
-                    btn.SetActive(false);
-                }
-            if (postSwitchBtns != null)
-                foreach (var btn in postSwitchBtns)
-                {
-                    btn.SetActive(true);
-                }
             this.onPostAnte?.Invoke();
+        }
+    }
 
+    /// <summary>
+    /// Sets every entry of an optional button set active or inactive; an unassigned set is skipped.
+    /// </summary>
+    private static void SetButtonsActive(GameObject[] buttons, bool active)
+    {
+        if (buttons == null)
+            return;
 
+        foreach (var btn in buttons)
+        {
+            btn.SetActive(active);
         }
     }
 
     private void OnUndoBet(object sender, BetAction e)
     {
+        // Remembers whether any undo in this frame was an ante undone with BetAll, so the
+        // shared check below does not lose it when further undos follow in the same frame.
+        if (e.BetType == BetType.ANTE && e.BetAll)
+        {
+            pendingAnteBetAllUndo = true;
+        }
 
         // Defers the check to a coroutine, so it runs on a later frame instead of inside the
-        // history's undo event.
-        StartCoroutine(DelayedOnUndoBet(e));
-
+        // history's undo event. Only one check is pending at a time.
+        if (pendingUndoCheck == null)
+        {
+            pendingUndoCheck = StartCoroutine(DelayedOnUndoBet());
+        }
     }
 
-    private IEnumerator DelayedOnUndoBet(BetAction e)
+    private IEnumerator DelayedOnUndoBet()
     {
         // Waits one frame before reading the history, so IsBetsStackEmpty is checked after the
-        // undo event has returned.
+        // undo events have returned.
         yield return null;
+
+        bool anteBetAllUndone = pendingAnteBetAllUndo;
+        pendingAnteBetAllUndo = false;
+        pendingUndoCheck = null;
+
+        // The pre-ante set is already showing, so there is nothing to switch back and
+        // onPreAnte is not raised a second time.
+        if (isPreAnte == true)
+            yield break;
 
         // An ante undone with BetAll returns to pre-ante at once; any other undo returns there
         // only once the history holds no bets.
-        if (e.BetType == BetType.ANTE && e.BetAll)
-        {
-            SwitchBtns(true);
-        }
-        else if (history.IsBetsStackEmpty())
+        if (anteBetAllUndone || history.IsBetsStackEmpty())
         {
             SwitchBtns(true);
         }
